The report shown after an extra duty always puts one entry per opinion into the alert, even when that opinion did not change. An unchanged opinion gives an empty string, so the player probably sees blank lines. Mood, by contrast, is left out when it is unchanged. Unchanged opinions should be left out in the same way. Designers should also be able to set an optional localized line that appears when the duty changed no opinion and no mood. Without that line, the report is then only the main message.

Today `ProduceOutput` builds its list with three entries in every case: the localized `message` and then two calls to `OpinionNotice`, one for comrades and one for the superior. `OpinionNotice` returns `string.Empty` when the variation is zero, and that empty string goes into the list anyway. Mood works differently. It only gets an entry inside `if (moodVariation != 0)`. So the same report treats "no change" in two ways. An unchanged mood is silent, but an unchanged opinion leaves an empty item in the list passed to `AlertDispatcher.Dispatch`. The dispatcher probably renders each item as a line, so the player sees gaps in the report.

Here is an example with the present lines. If comrades change by 0, the superior by 2 and mood by 0, the list is the main message, then an empty string, then the superior notice. The empty string sits between the two real lines. If all three variations are 0, the list is the main message followed by two empty strings. The alert then looks broken rather than plainly saying that nothing moved.

The fix I want is to add an opinion notice only when it has text, which matches how mood is already handled. With the first example, the new list is the main message followed by the superior notice. With all zeros, the list is just the main message. That is already an improvement, but a bare message can leave the player unsure whether the duty had any effect at all. So I also add an optional serialized localization key, `noChangeMessage`. When it is set and every variation is zero, its localized text is appended after the main message. When it is left empty, which is Unity's default for new and existing components, nothing is appended. Existing prefabs therefore only lose the blank entries and gain nothing they did not ask for.

I considered checking `opVariation` directly at the call site instead of filtering the returned string. But `OpinionNotice` already owns the rule "zero means no notice", and putting that test in two places would invite drift. A small private helper that appends a string only when it is not null or empty keeps `ProduceOutput` readable and leaves `OpinionNotice` as the single place that decides. I also update its `<returns>` doc, because it currently only says "The opinion variation notice" and does not say that the result may be empty. Callers of this helper now rely on that.

To decide "nothing changed", I use the three integer variations directly rather than counting list entries. Counting would quietly depend on the main message always being the first and only fixed entry, and on the template never returning empty text for a non-zero value. Comparing `comradesOpVariation`, `superiorOpVariation` and `moodVariation` to zero states the intent plainly. One edge case remains. If the template ever returned empty text for a non-zero opinion change, that entry would now be dropped while the no-change line would not appear. That seems correct, since something did change, just without a visible notice.

The order of entries is kept: main message first, then comrades, then the superior, then mood. The no-change line can only appear when none of the others do, so it never interleaves with them. The `moodVariation != 0` branch and the call to `ComposeMoodMessage` stay as they are.

The public signature of `ProduceOutput` does not change. The duty code calls it as `outputProducer.ProduceOutput(player.PlayerOpinions, comradesOpVar, superiorOpVar, -moodVariation)`, and that call still compiles and still gets a report. The only difference is that the report no longer carries empty entries. `ProduceUnfitRankOutput` and `ProduceEncounterOutput` are unrelated to this and stay as they are. The encounter path used by the bound potential narration is unaffected.

I do not add an `OnValidate` error for the new key, because it is deliberately optional. Logging an error for an empty value would contradict that and spam the console for every existing instance. The field gets a tooltip that tells designers it is optional and when it shows.

A test should pin down several cases. First, mixed variations such as 0, 2 and 0 should give exactly two entries with no empty strings. Second, all zeros without the key should give one entry. Third, all zeros with the key set should give two entries, the second being the localized no-change text. Fourth, a non-zero mood alone should not produce the no-change line. Finally, a negative opinion variation should still count as a change, because the check is "not zero", not "positive".

@@ -18,6 +18,9 @@
         private string unfitRankMessage;
         [SerializeField]
         private string encounterMessage;
+        [SerializeField]
+        [Tooltip("Optional localization key shown when the duty changes neither opinions nor mood")]
+        private string noChangeMessage;
 
         [SerializeField]
         private AlteredValueTemplate alteredValueMessageTpl;
@@ -26,13 +29,21 @@
         {
             ILocalizer translator = TranslationLocator.Translator;
 
-            List<string> messages = new List<string> {translator.LocalizeKey(message),
-                                                        OpinionNotice(comradesOpVariation, opinions.Comrades, translator),
-                                                        OpinionNotice(superiorOpVariation, opinions.Superior, translator)};
+            List<string> messages = new List<string> {translator.LocalizeKey(message)};
+
+            AddIfNotEmpty(messages, OpinionNotice(comradesOpVariation, opinions.Comrades, translator));
+            AddIfNotEmpty(messages, OpinionNotice(superiorOpVariation, opinions.Superior, translator));
 
             if (moodVariation != 0)
             {
                 messages.Add(alteredValueMessageTpl.ComposeMoodMessage(moodVariation, translator));
+            }
+
+            bool nothingChanged = comradesOpVariation == 0 && superiorOpVariation == 0 && moodVariation == 0;
+
+            if (nothingChanged && !string.IsNullOrEmpty(noChangeMessage))
+            {
+                messages.Add(translator.LocalizeKey(noChangeMessage));
             }
 
             AlertDispatcher.Dispatch(messages);
@@ -59,7 +70,7 @@
         /// <param name="opVariation">Opinion increase or decrease value</param>
         /// <param name="op">Opinion object to compose message for</param>
         /// <param name="translator">Localizer used to compose the message</param>
-        /// <returns>The opinion variation notice</returns>
+        /// <returns>The opinion variation notice, or an empty string when the opinion did not change</returns>
         private string OpinionNotice(int opVariation, Opinion op, ILocalizer translator)
         {
             if (opVariation == 0)
@@ -68,6 +79,21 @@
             }
 
             return alteredValueMessageTpl.ComposeOpinionMessage(op.NameLocalizationKey, opVariation, translator);
+        }
+
+        /// <summary>
+        /// Append a notice to the output messages only when it carries text
+        /// </summary>
+        /// <param name="messages">Messages to be dispatched</param>
+        /// <param name="notice">Notice to append</param>
+        private static void AddIfNotEmpty(List<string> messages, string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+
+            messages.Add(notice);
         }
 
         void OnValidate()
